Company databases are looked for on disk only when the registry is first loaded. A company folder copied or restored while the program runs stays unknown until restart. Let someone allowed to manage companies pick up such folders on request, and tell the caller whether anything changed. The active company must keep its entry and stay active, and a failed save must leave the in-memory list as it was.

EnsureRegistry returns as soon as the cached registry holds at least one company. That is right for something called so often, because every read of the company list or the active company passes through it, and opening databases each time would be wasteful. The cost is that the search for company databases happens once per process. If someone restores a company folder from a backup at midday, nothing in the running program can notice it, and a restart is the only way to get it listed.

I could drop the cached registry and let EnsureRegistry load again, but that reloads the active id and every entry from disk in the middle of a session, and if the save then failed there would be no list to fall back on. Removing the early return is worse, since every property read would touch the disk. A separate public method, RescanCompanies, keeps the cheap path cheap and reuses DiscoverExistingCompanies and MergeDiscoveredCompanies, so a folder found late should be treated by the same rules as one found at startup. It demands the Company.Manage permission, because it changes the shared list of companies.

The active company needs care. The merge can probably point an existing entry at another database file when the stored path no longer opens, and AppPaths takes its database file from the active entry. A momentary failure to open that file must not move a live session onto a different database, so I leave the active id out of what is merged. The merge also alters entries in place, so I record each entry's path and legacy flag beforehand. If Save throws, the list and those two values go back and the exception carries on to the caller.

Take a cached registry with only company-1, which is active, and a valid company folder named company-3f9a1c2b7d copied in afterwards. Today EnsureRegistry sees a count of 1, which is above 0, and returns, so the list stays at one. With the rescan, company-1 is filtered out of the discovered entries, the new folder is merged, the registry is saved and the result is true, with two companies listed and company-1 still active. A second call straight after finds nothing new, returns false and does not save. Callers that never ask for a rescan see no difference.

The comment on the early return says that changed files wait until the cache is cleared, which is no longer the whole story, so it has to mention the rescan. A test should pin down the late folder being found, the false result on a repeat, and the unchanged active id. It should also make TestBeforeRegistryCommit throw, which should fail the save, and check that the list is back to its earlier entries. I still have to check that the permission demand behaves sensibly in a test with no signed-in session.

@@ -54,8 +54,9 @@
         {
             Directory.CreateDirectory(Root);
             Directory.CreateDirectory(CompaniesRoot);
-            // A cached registry that has companies skips disk access entirely, so files changed on
-            // disk afterwards are not reread until the cache is cleared.
+            // A cached registry that has companies skips the load and the search below, so files
+            // changed on disk afterwards are not noticed here. RescanCompanies searches for
+            // company databases again without dropping the cache.
             if (_registry is not null && _registry.Companies.Count > 0) return;
 
             var mainValid = TryLoadRegistry(RegistryFile, out var loadedMain);
@@ -89,6 +90,44 @@
                 // deadlock.
                 Save();
                 TryWriteRecoveryLog(mainValid, backupValid, usedBackup, addedFromDisk, discovered.Count);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Searches the disk for company databases again while the registry is cached and merges what
+    /// it finds. The active company's entry is left alone. Returns true when the registry changed.
+    /// </summary>
+    public static bool RescanCompanies()
+    {
+        PermissionService.Demand("Company.Manage", "rescan for companies");
+        EnsureRegistry();
+        lock (RegistrySync)
+        {
+            var registry = _registry!;
+            // The running session has the active database in use, so its entry must not be
+            // repointed to another file here.
+            var discovered = DiscoverExistingCompanies()
+                .Where(x => !string.Equals(x.Id, registry.ActiveCompanyId, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            // The merge changes entries in place, so their paths are kept for the rollback.
+            var before = registry.Companies.Select(x => (Item: x, x.DatabasePath, x.UsesLegacyPaths)).ToList();
+            if (!MergeDiscoveredCompanies(registry, discovered)) return false;
+            try
+            {
+                Save();
+                return true;
+            }
+            catch
+            {
+                registry.Companies.Clear();
+                foreach (var entry in before)
+                {
+                    entry.Item.DatabasePath = entry.DatabasePath;
+                    entry.Item.UsesLegacyPaths = entry.UsesLegacyPaths;
+                    registry.Companies.Add(entry.Item);
+                }
+                throw;
             }
         }
     }
